Rewriting the boot logo goes through the flash block by block, but whoever starts it learns nothing until the single true or false at the end. A screen cannot show how far the write has got, and the number of bad blocks passed over is counted and then thrown away. Let a caller optionally follow an update: how many blocks the image needs, how many are written and how many bad blocks have been skipped so far, starting before the first block is touched. A failing listener must not interrupt the write. Existing calls that pass only a path must behave as they do now.

The update returns one bool for the whole job. Between the call and that result a number of flash blocks get rewritten, each through WriteToBlock, and the caller has no sign of which one is being handled. On a device where somebody is waiting and must not cut the power, that silence is awkward, because a slow write and a hung one look the same from outside.

Most of the needed facts already exist as locals. blockCounts is decremented after each successful full block, and badblockCounter starts at zero right next to blockIndex, yet neither value leaves the method. The branch taken when the tail block succeeds is simply empty. So the information is there at the right moments, and only a way out is missing.

I want that way out to be optional. The system command code calls UpdateBootLogo with just a path and branches on a false result, so that signature has to stay. I keep the one-argument method and let it forward to a second overload with a null handler. Because ReportProgress returns immediately on null, the old call runs the same sequence of block operations and gives the same result.

The alternative would be a static event on the class, but this class is static, and a subscription would outlive the update it was meant for and collect listeners from separate runs. A handler passed per call belongs to exactly one update. I also considered returning a richer result object instead of the bool, but that would break the existing caller and would still say nothing until the end, which is the heart of the complaint.

What the handler receives is a small struct with BlocksTotal, BlocksWritten and BadBlocks, written with private fields and properties like the other structs here. I prefer that to a delegate with three bare numbers, since two of them are ints and easy to swap unnoticed. The header comment says that the structs define the layouts exchanged with the driver. That would no longer be true of every struct, so it has to name the three it means and say what the new one is for.

The total needs care, because blockCounts runs down as the loop proceeds and cannot serve as a denominator later. I fix the total before the loop, as the number of full blocks plus one when there is a remainder. Take an encoded image of 300000 bytes and blocks of 131072 bytes: that is two full blocks and 37856 bytes left over, so the total is 3. Under the present lines the caller sees only true at the end. With a handler it sees 0 of 3, 1 of 3, 2 of 3 and 3 of 3, and then true.

The second example adds a bad block. The index starts at 5 and the first block tried is 6, so suppose block 7 is the bad one. The reports then read 0 of 3 with no bad blocks, 1 of 3 with none, 2 of 3 with one and 3 of 3 with one. Today badblockCounter reaches 1 in that run and nobody ever hears of it. A bad block does not change the total, which is right, because it uses up an index and not a piece of the image.

I send the first report with zero blocks written, before the loop starts. It lets a progress bar take its range before any waiting begins, and it tells a listener something the bool cannot. If the method returns false without a single report, it gave up before block writing started. If false follows a report, block writing had been entered, and the stored logo may already be damaged. The reverse reading needs caution: a failure on the very first block also shows only the zero report, so that report alone does not prove the flash is untouched.

Reports otherwise come only after a block has been written successfully. A skipped block shows up in the next report and not on its own. The consequence is that if an update fails because it runs out of usable blocks, the last few skips are never announced. I accept that. The counts are always true as of the last good write, and the bool still carries the failure. Reporting each skip as well would mean more call sites for a number that matters mainly alongside the written count.

The awkward case is a handler that throws. Letting the exception escape would leave the update between two blocks, with part of the new image in flash and part of the old, and it would also pass by the code that closes the device handle. A display problem is no good reason to ruin the boot logo. So ReportProgress catches whatever the handler throws and carries on, and the documentation on the overload says so. Swallowing exceptions is normally something I avoid, but here the interrupted write is clearly the worse outcome.

For the same reason I give the handler no means of cancelling. Stopping halfway never restores the earlier picture, so a cancel option would only offer a way to break it. The handler runs synchronously on the calling thread, between blocks, and a slow one therefore delays the next block. A form that wants to update its controls from another thread has to marshal the call itself. That belongs in the documentation too, at least as far as saying that the call happens between blocks.

A test needs a stand-in for the flash device, or a real unit, since the writes go through driver calls. It should pin down that the written count starts at zero, rises by one each time and ends equal to the total on success, both for an image with a tail and for one that fills its last block exactly. In that second case remainder is zero and no extra block may be counted. It should check that one bad block raises BadBlocks and leaves BlocksTotal alone, that a throwing handler still leads to a true result with every block written, and that the call with only a path returns what it returns now.

@@ -4,7 +4,8 @@
  * the flash geometry with GetFlashInfo. It then walks block numbers upward, skips blocks that
  * IsBlockUnUsable reports, and passes each good block to WriteToBlock. WriteToBlock takes the next
  * block's worth of image bytes through a shared dataOffset. Once the device is open, the handle is
- * closed before each return. The structs define the byte layouts exchanged with the driver.
+ * closed before each return. FLASH_INFO, SECTOR_INFO and IN_P define the byte layouts exchanged with
+ * the driver; BootLogoProgress only carries block counts to an optional handler of the caller.
  */
 using System;
 using System.Text;
@@ -60,6 +61,18 @@
         /// <param name="imgPath">path to image file</param>
         /// <returns>result of operation</returns>
         public static bool UpdateBootLogo(string imgPath)
+        {
+            return UpdateBootLogo(imgPath, null);
+        }
+
+        /// <summary>
+        /// update bootlogo with image file specified and report the progress block by block
+        /// </summary>
+        /// <param name="imgPath">path to image file</param>
+        /// <param name="progress">called once before the first block and again after each written
+        /// block, on the calling thread; may be null. Exceptions it throws are ignored.</param>
+        /// <returns>result of operation</returns>
+        public static bool UpdateBootLogo(string imgPath, BootLogoProgressHandler progress)
         {
             Bitmap img;
             // A missing file returns false before the device is touched.
@@ -124,6 +137,11 @@
             //block index in flash
             uint blockIndex = 5;
             uint badblockCounter = 0;
+            // blockCounts runs down in the loop, so the total is fixed here. A tail takes one more
+            // block.
+            int blocksTotal = (int)blockCounts + (remainder > 0 ? 1 : 0);
+            int blocksWritten = 0;
+            ReportProgress(progress, blocksTotal, blocksWritten, badblockCounter);
             int dataOffset = 0;
             // The index is incremented at the top of each pass, so the first block tried is 6. A
             // bad block uses up an index but not a count, so if block 7 is bad the two full blocks
@@ -155,6 +173,8 @@
                 if (WriteToBlock(flashinfo, blockIndex, GhFile, data, ref dataOffset))
                 {
                     --blockCounts;
+                    ++blocksWritten;
+                    ReportProgress(progress, blocksTotal, blocksWritten, badblockCounter);
                 }
                 else
                 {
@@ -192,6 +212,8 @@
                 }
                 if (WriteToBlock(flashinfo, blockIndex, GhFile, data, ref dataOffset))
                 {
+                    ++blocksWritten;
+                    ReportProgress(progress, blocksTotal, blocksWritten, badblockCounter);
                 }
                 else
                 {
@@ -208,6 +230,63 @@
         }
 
 
+        #endregion
+
+        #region Progress
+        /// <summary>
+        /// Block counts of a running update. BadBlocks is the number of blocks skipped so far.
+        /// </summary>
+        public struct BootLogoProgress
+        {
+            int blocksTotal;
+            int blocksWritten;
+            uint badBlocks;
+
+
+            public int BlocksTotal
+            {
+                get { return this.blocksTotal; }
+                set { this.blocksTotal = value; }
+            }
+            public int BlocksWritten
+            {
+                get { return this.blocksWritten; }
+                set { this.blocksWritten = value; }
+            }
+            public uint BadBlocks
+            {
+                get { return this.badBlocks; }
+                set { this.badBlocks = value; }
+            }
+        }
+
+        /// <summary>
+        /// Receives the block counts between two block writes.
+        /// </summary>
+        public delegate void BootLogoProgressHandler(BootLogoProgress progress);
+
+        /// <summary>
+        /// Passes the current counts to the handler, if there is one.
+        /// </summary>
+        private static void ReportProgress(BootLogoProgressHandler handler, int blocksTotal, int blocksWritten, uint badBlocks)
+        {
+            if (handler == null)
+                return;
+
+            BootLogoProgress progress = new BootLogoProgress();
+            progress.BlocksTotal = blocksTotal;
+            progress.BlocksWritten = blocksWritten;
+            progress.BadBlocks = badBlocks;
+            try
+            {
+                handler(progress);
+            }
+            catch (Exception)
+            {
+                // Stopping between two blocks would leave a half-written logo, so a failing
+                // handler does not end the update.
+            }
+        }
         #endregion
 
         #region Helpers
